When a general report parameter opens read-only because it belongs to developers, the editor only knows that it is locked, not why. Users are left guessing. The editor should offer a short Russian explanation to display, kept in step with the lock and empty when it does not apply.

Today the lock is a bare boolean. The IsReadOnly setter stores the value and raises a change notification for that one property, so a bound view can grey out its fields but has no text to show. The lock probably comes from the parameter being marked IsDevelopers while the current user is not a developer, and a person in that position cannot work this out from disabled controls.

I want a ReadOnlyReason string on the view model, computed from IsReadOnly and Parameter.IsDevelopers instead of stored. A stored message would have to be assigned wherever the lock is set, and it could go stale because IsReadOnly can be changed through its setter. Writing the text into the view is another option, but then the view would have to repeat the ownership condition. Since the text is computed, the IsReadOnly setter has to announce ReadOnlyReason too, otherwise a binding would keep its old value after the lock changes.

With IsReadOnly set to true on a parameter whose IsDevelopers is true, the present setter announces only the boolean; the new one also announces ReadOnlyReason, which then reads "Параметр принадлежит разработчикам, изменить его может только разработчик." With IsReadOnly false the property gives string.Empty, even for a developer-owned parameter, so a developer who can edit it sees no notice. If the lock is ever set on a parameter that is not developer-owned, the text stays empty too, because naming developers as the cause would be wrong there.

The activity creates this view model from itself and the converted ParamID value, and that call needs no change. The view still has to bind to the new property before anyone sees the text. A test should pin down the three combinations above and check that assigning IsReadOnly raises notifications for both properties. I leave the rule that decides the lock alone; this only explains it.

@@ -90,6 +90,7 @@
             {
                 _isReadOnly = value;
                 RaisePropertyChanged(() => IsReadOnly);
+                RaisePropertyChanged(() => ReadOnlyReason);
             }
         }
 
@@ -98,6 +99,22 @@
             get
             {
                 return REnvironment.Current.IsDeveloper;
+            }
+        }
+
+        /// <summary>
+        /// Explains to the user why the parameter is locked; empty when it is editable or when the
+        /// lock has nothing to do with developer ownership.
+        /// </summary>
+        public string ReadOnlyReason
+        {
+            get
+            {
+                if (IsReadOnly && Parameter.IsDevelopers)
+                {
+                    return "Параметр принадлежит разработчикам, изменить его может только разработчик.";
+                }
+                return string.Empty;
             }
         }
 
